OnOutputFileProgress fires for every percentage the output plugin reports, including repeats and single-percent moves. When events go through a sync control, each one is another delivery to that thread, though a progress bar rarely needs such detail. A caller should be able to set, per driver, how far the percentage must advance before the event fires again. The first report of an output, any fall in the percentage and the arrival at 100 must still come through whatever the setting. Callers who set nothing must keep getting every report as they do today.

The Progress callback set up in CreatePrintDriver does one thing: if CurOutputDriver is not null, it passes the percentage to Raise with OnOutputFileProgress. Nothing looks at the value. A plugin that reports 42 three times produces three identical events, and one that reports after every band probably produces far more events than there are distinct percentages. The pace is entirely the plugin's choice, and the subscriber has no say in it.

The cost depends on how Raise delivers. According to the header comment it goes through ISynchronizeInvoke when one was given, so each report becomes a call on the sync control's thread, which is probably a user interface thread. Without one, the handler runs through DynamicInvoke on the spot, and a slow handler then holds up the callback itself. In both cases a subscriber can ignore a value only after the delivery has already been paid for, so the thinning belongs ahead of Raise, in the driver.

I add a public property, OutputProgressStep, holding the advance in percent that is needed before the event fires again. It defaults to 0, which lets every report through, and negative values behave the same way. The driver is already constructed with no arguments and then opened with CreatePrintDriver by the print station code, so another constructor or CreatePrintDriver parameter would disturb that call for no gain. A property leaves existing callers compiling and behaving as they do now.

The decision sits in a small private method, IsProgressDue, rather than in Raise. Raise is shared by the message, finish and close events, and none of those may ever be dropped. Finish and CloseFinish in particular carry a code and an abort flag that a caller has to receive, so their delegates stay exactly as they are.

A plain step rule would lose reports that matter, so three cases bypass it. The first report after an output starts is always raised, so a bar can show that work has begun. A percentage lower than the last one raised also goes through, since it probably means a new pass or a new file, and holding it back would leave the display stuck at the old high value. A report of 100 or more goes through when it differs from the last one raised, so the bar does not end short of full. A second 100 in a row is still dropped.

Take a step of 5 and reports of 0, 1, 2, 3, 4, 5, 5. The present delegate raises seven events. With the new check 0 is raised as the first, 1 to 4 are held back, 5 is raised because it is 5 above 0, and the repeated 5 is dropped, which leaves two events. If the last raised value is 95 and the device then reports 98 and 100, today both are raised; with the step only 100 is, because 98 is 3 above 95 and 100 is covered by the end rule. With the step left at 0 both sequences come through whole.

The last raised value has to be forgotten when an output starts. Otherwise an output aborted at 40 would swallow the first report of the next one if that happened to be 40 or 42 with a step of 5. OutputRasterFile is the right place, and the reset must come before Plugin.StartOutput, because the device may report progress from inside that call. That turns the single conditional return into an early return for the missing plugin followed by the reset and the start; the value returned with no plugin open remains EC_DRV_PLUGIN_NOT_INIT.

The callbacks look up the static CurOutputDriver, so the step and the remembered value that count are those of the driver receiving the event, not necessarily of the one whose device reported. I keep that, since the event belongs to the receiver. If two drivers are alive, starting an output on the older one resets only its own memory, yet a new output beginning lower still gets through by the rule on falling percentages.

The reports may well arrive on a plugin thread while the caller changes the step or starts an output, so the step and the remembered value are guarded by one small lock. It is released before Raise is called, so a handler that runs directly never runs under it and can safely change the step itself. The value is remembered with a step of 0 too, so raising the step halfway through an output measures from the latest percentage and not from a stale one.

Tests should pin down that the default raises every report including repeats, that a step of 1 drops only repeats, that both sequences above give the events I worked out, and that a second output starting at the same percentage raises its first report. They probably need a stand-in plugin that can be told what to report. The header comment and the class summary also need a word, since progress is no longer always delivered and the class now offers something beyond the interface it shares with CI32PrintDriver.

@@ -2,7 +2,8 @@
  * Drives an old .prt output plugin through an OutputDevice opened straight from the file, with the
  * same methods as the .I32 driver. CreatePrintDriver wires the device's four callbacks to this
  * class's events through the static CurOutputDriver. Raise then delivers each event, through
- * ISynchronizeInvoke when one was given. The device accessors go through GetDevice, which records
+ * ISynchronizeInvoke when one was given. Progress reports can be thinned out before that with
+ * OutputProgressStep. The device accessors go through GetDevice, which records
  * EC_DRV_PLUGIN_NOT_INIT in LastError when no plugin is open. The configuration methods return
  * fixed unsupported values.
  */
@@ -13,7 +14,8 @@
 namespace Zalnoro.Rps2.NorteRo
 {
     /// <summary>
-    /// Print driver for the old .prt plugins: the same interface as CI32PrintDriver.
+    /// Print driver for the old .prt plugins: the same interface as CI32PrintDriver, and
+    /// OutputProgressStep in addition.
     /// </summary>
     public class CPrintDriver
     {
@@ -35,6 +37,27 @@
         private OutputDevice Plugin;
         private int LastError;
         private ISynchronizeInvoke _syncControl;
+
+        /// <summary>
+        /// Value of _lastProgress while the current output has raised no progress yet.
+        /// </summary>
+        private const int NO_PROGRESS = -1;
+
+        // guards the two fields below: reports may come on another thread than the caller's
+        private readonly object _progressLock = new object();
+        private int _progressStep = 0;
+        private int _lastProgress = NO_PROGRESS;
+
+        /// <summary>
+        /// How many percent the output must advance before OnOutputFileProgress is raised again.
+        /// With 0 (the default) or less every report is raised, and 1 drops only repeats. The first
+        /// report of an output, a fall and the arrival at 100 are raised with any step.
+        /// </summary>
+        public int OutputProgressStep
+        {
+            get { lock (_progressLock) { return _progressStep; } }
+            set { lock (_progressLock) { _progressStep = value; } }
+        }
 
         // open plugin plgPath + driverName; this driver raises the device's events from now on
         public bool CreatePrintDriver(string swPath, string plgPath, string driverName, int BufferSize, int BandSize,
@@ -52,7 +75,8 @@
             // "C:\\Rps\\" with driverName "a.prt" gives "C:\\Rps\\Config\\Driver\\a.prt.cfg".
             Plugin = new OutputDevice(plgPath + driverName, swPath + "Config\\Driver\\" + driverName + ".cfg");
             Plugin.Message = delegate(int type, string text) { if (CurOutputDriver != null) CurOutputDriver.Raise(CurOutputDriver.OnNewDriverMsg, type, text); };
-            Plugin.Progress = delegate(int percent) { if (CurOutputDriver != null) CurOutputDriver.Raise(CurOutputDriver.OnOutputFileProgress, percent); };
+            // The step of the driver that receives the event counts, not that of the device's owner.
+            Plugin.Progress = delegate(int percent) { if (CurOutputDriver != null && CurOutputDriver.IsProgressDue(percent)) CurOutputDriver.Raise(CurOutputDriver.OnOutputFileProgress, percent); };
             // The plugin's abort flag is an int, and only 1 becomes true.
             Plugin.Finish = delegate(int code, int abort) { if (CurOutputDriver != null) CurOutputDriver.Raise(CurOutputDriver.OnOutputFileFinish, code, abort == 1); };
             Plugin.CloseFinish = delegate(int code, int abort) { if (CurOutputDriver != null) CurOutputDriver.Raise(CurOutputDriver.OnCloseFileFinish, code, abort == 1); };
@@ -77,6 +101,23 @@
                 handler.DynamicInvoke(args);
         }
 
+        /// <summary>
+        /// Decides whether a progress report is raised, and remembers it as the last one if so.
+        /// </summary>
+        private bool IsProgressDue(int percent)
+        {
+            lock (_progressLock)
+            {
+                bool due = _progressStep <= 0
+                    || _lastProgress == NO_PROGRESS
+                    || percent < _lastProgress
+                    || percent - _lastProgress >= _progressStep
+                    || (percent >= 100 && percent != _lastProgress);
+                if (due) _lastProgress = percent;
+                return due;
+            }
+        }
+
         public void ClosePrintDriver()
         {
             // The device is closed before the reference is dropped, and it is skipped when none is
@@ -148,7 +189,10 @@
 
         public int OutputRasterFile()
         {
-            return (GetDevice() == null) ? EC_DRV_PLUGIN_NOT_INIT : Plugin.StartOutput();
+            if (GetDevice() == null) return EC_DRV_PLUGIN_NOT_INIT;
+            // Forgotten before the start, since the device may report from inside StartOutput.
+            lock (_progressLock) { _lastProgress = NO_PROGRESS; }
+            return Plugin.StartOutput();
         }
 
         public void AbortOutputFile()
